A view that follows a take or a test run has to fetch every position of a profile again each time something comes in, even if it has drawn all but the last few. It must also work out for itself whether the positions it has already drawn are still the ones in the feed, which goes wrong when a profile's interval changes and changes back between two looks. Let a reader ask the live feed only for what came in since its last look, and learn reliably how much of what it holds still counts. Existing callers keep working unchanged.

The only way to get positions out of the feed today is Samples, which finds the profile's stream under the lock and returns stream.Samples.ToArray(). That is a full copy on each call. A live view asks again and again while a take grows, so the work per look grows with the length of the take, although the news at each look is usually a handful of positions.

The path view model reads the feed this way. It compares Version, Generation and IntervalMs with what it remembered, and checks that the Count of Samples has not fallen below what it has consumed. So it asks for the samples merely to look at their number, and probably asks again to draw them. Each of those questions is a separate call, all but Version with its own lock, and the recording side may add positions between two of them.

The cost is one half of the problem; the other is identity. In StreamOf, a profile whose stream.IntervalMs differs from the requested one gets a fresh Stream, and the old positions are gone. Nothing marks the fresh stream as different from the old one except its interval. If the interval goes from 100 to 50 and back to 100 before the reader looks again, the stream has been replaced twice and the reader sees 100 both times.

Take a reader that has consumed 1.0, 2.0 and 3.0 at 100. The profile is then fed at 50, then at 100 again, with 7.0, 8.0, 9.0 and 10.0. Under the present lines Samples returns those four and the interval reads 100. A count of four is not below three, so a comparison by interval and count finds nothing wrong, and a reader that goes on from its fourth position keeps 1.0, 2.0, 3.0 and appends 10.0. That is a path no motor ever reported.

With the new lines the same reader hands its earlier LivePathPart to ReadOn. Each stream now carries an Id taken from lastStreamId, so the part remembers, say, stream 1, while the profile now has stream 3. The ids differ, start becomes 0, and the answer holds all four positions with Start at 0, telling the reader that none of its old positions hold. In the ordinary case, where 4.0 has simply followed 3.0 in stream 1, the ids match, start is 3, and the answer holds just 4.0.

I considered a plain overload of Samples taking a start index. It would save the copying, but it would leave the identity question with the reader, and an index alone cannot tell a continued stream from a replaced one. I also considered raising the generation whenever an interval changes. That would mend the detection, but it counts per source, so one profile's change would reset every profile of that source, and it would give existing readers of Generation a different number. A stream id kept inside the reading avoids both.

The id comes from a counter on the feed, incremented where StreamOf builds the stream. Its callers hold gate when they reach it, as far as Expect and Add go, so a plain increment is enough and no Interlocked is needed. The first stream gets 1, which leaves 0 free for the answer when a profile has no stream at all. The counter is never set back, so a stream made after a source is cleared can't be mistaken for one made before, and the ids are distinct across profiles and sources as well.

What the reader gets back is meant to make its side simple. Start says how many of its positions still hold, Positions are the ones that come after, and End is the total once they are taken. A reader trims its own list to Start, appends Positions and keeps the part for next time. That one rule covers a first look, a growing stream, a replaced stream and a vanished one. The interval travels in the same part and is read under the same lock, so it always belongs to the positions beside it.

The edges follow from that rule. A null earlier part means a first look and gives everything from the first position. Nothing new gives an empty Positions with Start equal to the old End. No stream gives an interval of 0, Start 0 and no positions, so the reader empties its list. If the reader first looked while no stream existed, its part holds id 0, which matches no real stream, and the next look begins at 0. A part from another profile also starts over. A part from a different feed instance could carry a matching id by chance and must not be passed in; with one feed shared through the locator I accept that as the contract.

A stream's list only ever grows as long as the stream lives: StreamOf replaces the stream instead of trimming it. So when the ids match, End can't exceed the number of samples, and the length of the copied array is never negative. The copy is made inside the lock, like the one in Samples, so the reader never holds the live list.

Samples keeps its signature and its result, because the view model and the chart tests rely on it. I only sharpen its comment to say that it copies all positions each time, so that the difference from the new way is plain. The constructor of LivePathPart and its StreamId are internal, since only the feed should make one and the id means nothing to a reader. Moving the path view model over is a separate step.

A test should pin the growing case, where a second reading returns only what was added and Start equals the first End. It should pin the interval that goes there and back, with more new positions than were read before, since a count check misses that. Clearing a source between two readings should give an empty part with Start 0, and refilling it afterwards should give everything from the first position. A last case with nothing new should come back empty without losing the reader's place.

@@ -15,6 +15,9 @@
         private readonly Dictionary<LiveSource, Dictionary<Guid, Stream>> streams = new Dictionary<LiveSource, Dictionary<Guid, Stream>>();
         private readonly Dictionary<LiveSource, int> generations = new Dictionary<LiveSource, int>();
         private int version;
+
+        // Never set back, so no two streams of the feed share a number; nought stands for no stream.
+        private int lastStreamId;
 
         /// <summary>Goes up with every change, so a reader can tell whether anything came in.</summary>
         public int Version
@@ -79,13 +82,33 @@
             }
         }
 
-        /// <summary>The positions of a profile that have come in so far, oldest first.</summary>
+        /// <summary>All positions of a profile that have come in so far, oldest first, copied on every call.</summary>
         public IList<double> Samples(LiveSource source, Guid profileId)
         {
             lock (gate)
             {
                 Stream stream = Find(source, profileId);
                 return stream == null ? new double[0] : stream.Samples.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The positions of a profile that came in after an earlier reading of this feed. It starts from the first
+        /// position when there is no earlier reading, or when what that one read has been dropped since.
+        /// </summary>
+        public LivePathPart ReadOn(LiveSource source, Guid profileId, LivePathPart earlier)
+        {
+            lock (gate)
+            {
+                Stream stream = Find(source, profileId);
+                if (stream == null)
+                {
+                    return new LivePathPart(0, 0, 0, new double[0]);
+                }
+                int start = earlier != null && earlier.StreamId == stream.Id ? earlier.End : 0;
+                double[] positions = new double[stream.Samples.Count - start];
+                stream.Samples.CopyTo(start, positions, 0, positions.Length);
+                return new LivePathPart(stream.Id, stream.IntervalMs, start, positions);
             }
         }
 
@@ -106,22 +129,57 @@
             Stream stream;
             if (!profiles.TryGetValue(profileId, out stream) || stream.IntervalMs != intervalMs)
             {
-                profiles[profileId] = stream = new Stream(intervalMs);
+                profiles[profileId] = stream = new Stream(++lastStreamId, intervalMs);
             }
             return stream;
         }
 
         private sealed class Stream
         {
-            public Stream(int intervalMs)
+            public Stream(int id, int intervalMs)
             {
+                Id = id;
                 IntervalMs = intervalMs;
                 Samples = new List<double>();
             }
+
+            public int Id { get; private set; }
 
             public int IntervalMs { get; private set; }
 
             public List<double> Samples { get; private set; }
         }
     }
+
+    /// <summary>
+    /// What one reading of a <see cref="LivePathFeed"/> gave. Handed back with the next reading, it tells the
+    /// feed where to go on.
+    /// </summary>
+    public sealed class LivePathPart
+    {
+        internal LivePathPart(int streamId, int intervalMs, int start, IList<double> positions)
+        {
+            StreamId = streamId;
+            IntervalMs = intervalMs;
+            Start = start;
+            Positions = positions;
+        }
+
+        /// <summary>The interval the positions come in at, or nought when none are expected.</summary>
+        public int IntervalMs { get; private set; }
+
+        /// <summary>How many of the positions read before still hold; the reader drops any past them.</summary>
+        public int Start { get; private set; }
+
+        /// <summary>The positions that follow those, oldest first.</summary>
+        public IList<double> Positions { get; private set; }
+
+        /// <summary>How many positions the reader has once it has taken these.</summary>
+        public int End
+        {
+            get { return Start + Positions.Count; }
+        }
+
+        internal int StreamId { get; private set; }
+    }
 }
